The dialog tests claim more than they check. The reward case only passes if the hero starts with no money, because it compares against a fixed total rather than the amount before the reward. The comments say the level loads are deferred, but nothing asserts that. Nothing checks that actions and quitting wait until the line is passed rather than firing when the sequence starts. Nothing checks that a finished dialog stays finished when Fire1 is pressed again. The tests should pin each of these down, so that a regression in DialogPlayer cannot slip past them.

The first test plays the tutorial dialog. It checks the speaker and line labels, steps through with Fire1, and switches the language mid-dialog. At the end it checks the callback list, the in-game state and the quit counts of the playing and the idle speaker. The second test runs each action word in turn: a Story/Money reward, a LoadLevel, the tutorial's "Failed" reload, and QuitGame. Each case plays one line and presses Fire1.

The clearest weakness is the reward check, `Assert.Equal(25, SaveData.hero.money)`. That asserts the hero's total money, not the change. It only holds if the hero enters thiefGuild with zero money. If the starting save ever gives the hero some gold, the assertion fails even though the Money action behaves correctly. It could also pass by accident if some other path set money to 25. The action's job is "add 25", so the check should read the money before playing and expect that value plus 25. For example, with a starting balance of 0 both forms expect 25. With a starting balance of 10, the present line expects 25 and fails against a correct 35, while the baseline form expects 35 and passes.

Next to that, the reward case does not say when the reward is paid. Test one documents that the callback fires only after the last line is passed, not on each Fire1. The same ordering matters for actions, yet `Play("Reward")` is followed immediately by `PressAndRelease("Fire1")`. I want a `Host.Step()` after `Play` that asserts the story key is absent and the money unchanged. That catches a DialogPlayer that runs the action when the line is shown rather than when it is passed. I also assert that `renoPaid` is absent before playing, so the later `ContainsKey` check proves the action set it rather than leftover save data. After the Fire1, the state should be back to Play and the quit count should be 1, mirroring what test one already expects at the end of a sequence.

The Travel case carries the comment "The load does not happen at once", but it goes straight into `Host.Run(4.1f)`. If LoadLevel were made synchronous, the test would still pass and the comment would be wrong without anyone noticing. Asserting `Application.loadedLevelName` is still "thiefGuild" right after the Fire1 turns the comment into a check. I also step once after `Play("Travel")` and assert the Dialog state. The player has already quit once on Reward, so passing the Travel line should bring the count to 2. This is probably counted before the action runs; the deferred load means the speaker is still alive to ask.

The "Failed" case ends with `Assert.False(player)`, which relies on the speaker being destroyed with the old scene. That only means something if the speaker was alive just before. So right after the Fire1 and before `Host.Run`, I assert `Assert.True(player)`. This shows the reload is deferred here too and that it is the reload, not the Fire1, that takes the speaker. I considered also asserting that the "Level 2 loaded thiefGuild(2)" message is absent before the run. But the log probably accumulates across the earlier manual `Application.LoadLevel("thiefGuild")`, and I cannot be sure that load numbers itself differently. I leave that out rather than risk a check that tests the log format instead of the dialog.

The QuitGame case has the same gap in another form. `Play()` followed by Fire1 then `Assert.True(Host.quit)` does not rule out quitting as soon as the sequence starts. I step once after `Play()` and assert `Host.quit` is still false before pressing Fire1.

In test one, the end state is checked only once. A DialogPlayer that forgets to clear its current sequence could keep drawing the box, re-fire the callback, or count another quit on the next Fire1, and the test would not notice. After the existing final assertions, I step and check three things: neither the "Master" nor the "Rock" label is drawn, and no Box appears. This is the counterpart of the earlier `Assert.Single` on Box. Then I press Fire1 once more and assert that the callback list is still exactly `{ "Move" }`, the quit count is still 1, and the state is still Play.

Two smaller sharpenings in test one serve the same purpose. The language switch asserts that the French line appears after `PlayerPrefs.SetInt("Language", 0)`. It never shows that the French line was absent before, so a player that drew both languages would pass. I add `Assert.False(Drew("Label: Je suis prêt, maître."))` right after the Rock label is seen. At the point where `Assert.Empty(callbacks)` confirms the callback is held back, I also assert that the quit count is still 0 and the state is still Dialog. Holding back the callback but quitting early would be the same bug in a different spot.

I do not change the `Speaker` helper or any existing assertion except the money check. Every other check that is there today stays, and the money check becomes relative rather than absolute. That is stricter about the action's effect and no longer tied to the starting save. The `"Money +25\n"` notification check stays as it is, since it already describes the delta.

The edge cases worth noting are these. The Label "Rock" is the character name and probably does not change with the language, so asserting it absent after the dialog ends is safe. The extra Fire1 after the tutorial ends happens in Play state in thiefGuild. Any hero reaction to it should not touch the dialog callback or quit count, which are all I assert. `Assert.True(player)` uses the same implicit Unity object-to-bool conversion that `Assert.False(player)` already relies on, so it compiles the same way.

Together these turn each comment's claim into an assertion: deferred loads, actions on passing the line, and a dialog that stays closed. The reward no longer depends on the hero starting broke.

@@ -38,6 +38,7 @@
 
         PressAndRelease("Fire1");
         Assert.True(Drew("Label: Rock"));
+        Assert.False(Drew("Label: Je suis prêt, maître."));
         // Language is 1 from the constructor. Switching to 0 turns the next frame's line to
         // French.
         PlayerPrefs.SetInt("Language", 0);
@@ -46,12 +47,25 @@
         PressAndRelease("Fire1");
         // The callback fires only after the last line is passed, not on each Fire1.
         Assert.Empty(callbacks);
+        Assert.Equal(0, player.GetNbQuit());
+        Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
         PressAndRelease("Fire1");
 
         Assert.Equal(new List<string> { "Move" }, callbacks);
         Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
         Assert.Equal(1, player.GetNbQuit());
         Assert.Equal(0, other.GetNbQuit());
+
+        // Once the dialog is over, the speaker draws nothing and a further Fire1 neither
+        // fires the callback again nor counts another quit.
+        Host.Step();
+        Assert.False(Drew("Label: Master"));
+        Assert.False(Drew("Label: Rock"));
+        Assert.DoesNotContain(Host.drawn, d => d.ToString().StartsWith("Box"));
+        PressAndRelease("Fire1");
+        Assert.Equal(new List<string> { "Move" }, callbacks);
+        Assert.Equal(1, player.GetNbQuit());
+        Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
     }
 
     [Fact]
@@ -64,15 +78,28 @@
 </dialog>", @"<localization languages=""fr en""><line key=""a"" fr=""a"" en=""a"" /></localization>");
         Host.Step();
 
+        // The reward is measured against what the hero holds beforehand, and it is paid when
+        // the line is passed, not when the sequence starts.
+        int money = SaveData.hero.money;
+        Assert.False(SaveData.story.ContainsKey("renoPaid"));
         player.Play("Reward");
+        Host.Step();
+        Assert.False(SaveData.story.ContainsKey("renoPaid"));
+        Assert.Equal(money, SaveData.hero.money);
         PressAndRelease("Fire1");
         Assert.True(SaveData.story.ContainsKey("renoPaid"));
-        Assert.Equal(25, SaveData.hero.money);
+        Assert.Equal(money + 25, SaveData.hero.money);
         Assert.Contains(Host.drawn, d => d.text.Contains("Money +25\n"));
+        Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+        Assert.Equal(1, player.GetNbQuit());
 
         player.Play("Travel");
+        Host.Step();
+        Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
         PressAndRelease("Fire1");
+        Assert.Equal(2, player.GetNbQuit());
         // The load does not happen at once; 4.1 s is enough for it to finish.
+        Assert.Equal("thiefGuild", Application.loadedLevelName);
         Host.Run(4.1f);
         Assert.Equal("fightDemo", Application.loadedLevelName);
 
@@ -84,6 +111,8 @@
         // scene, so the Unity object tests false.
         player.Play("Failed");
         PressAndRelease("Fire1");
+        // Until the reload finishes, the old speaker is still alive.
+        Assert.True(player);
         Host.Run(4.1f);
         Assert.Contains("Level 2 loaded thiefGuild(2)", log);
         Assert.False(player);
@@ -92,6 +121,9 @@
             @"<localization languages=""fr en""><line key=""a"" fr=""a"" en=""a"" /></localization>");
         Host.Step();
         player.Play();
+        Host.Step();
+        // Starting the sequence alone must not quit; only passing its line does.
+        Assert.False(Host.quit);
         PressAndRelease("Fire1");
         Assert.True(Host.quit);
     }
